Sorting by proximity does not really follow proximity today. Each group starts from whichever unassigned child happens to come first in the hierarchy, and the root's position plays no part. Inside a group, members keep whatever order the radius search returns. When the radius search returns nothing, for example with a cluster size of zero, the sort quits early. It leaves the children unordered, and in clustering mode it may leave some already moved into groups. The sort should start from the child nearest the root and move outward from one seed to the nearest next one. Members should be ordered nearest-first within each group. Every child should always end up placed.

At present, `Sort` collects the root's children into `remaining`. It then builds groups in a loop. Each pass takes `remaining[0]` as the seed and asks `mgExtensions.getObjsWithinRadius` for every unassigned child within `clusterSize` of it. Every member it finds is removed from `remaining`, and each is either added to `objsByProx` or reparented under a new ClusterGroup. A final loop moves each entry of `objsByProx` under `activeTF` and sends it to the end, so the root's child order follows the order in which the groups were formed.

The weak point is the seed. `remaining[0]` is whatever child comes first in the current sibling order, so the group order simply echoes the hierarchy the user started with. The position of the root is read into `activeTFpos` but never used for anything. Nothing links one group to the next, so two groups that sit side by side in space can land far apart in the result. Within a group, the members keep the order the radius helper gives them, which is probably list order rather than distance.

The second problem is the early return. When `withinRange` comes back empty, the method returns `clusterObjs` at once. This prevents an endless loop, but it also skips the reparenting loop. In plain mode nothing is reordered at all. In clustering mode, groups built in earlier passes already hold their members, but those groups are never moved under `activeTF`, and the children not yet processed stay where they were. An empty result is plausible when `clusterSize` is zero, the default, if the helper uses a strict comparison.

I want each pass to pick its seed as the unassigned child nearest a search point. That point starts at the root's position and then moves to each seed in turn, which gives a nearest-neighbour chain outward from the root. I write the nearest search as a small private helper that compares squared distances and keeps the earlier entry on ties. The file already calls `mgExtensions.getClosestGameObj`, but I would rather not lean on a return type and tie rule I would only be guessing at. I also leave that existing call and `activeTFpos` where they are, and use `activeTFpos` as the first search point.

To guarantee progress, I add the seed to its own group whenever the radius search leaves it out. Every pass then removes at least one child, so the loop always ends and the early return can go. The reparenting loop therefore always runs, and every child or group ends up ordered under `activeTF`. The comment about the empty group goes along with the return it explained. The list returned by the helper is already iterated while `remaining` shrinks, so it is not `remaining` itself, and adding the seed to it is safe.

For ordering within a group, `DistanceSort` fits well, but it measures from the world origin. I give it an origin: a field, a parameterless constructor that keeps `Vector3.zero`, and a constructor that takes a point. `new DistanceSort()` still behaves exactly as before, and its comment is updated to describe the origin. Each group is sorted with `new DistanceSort(seedPos)`, which puts the seed first because its distance is zero. `List.Sort` is not stable, so members at exactly equal distance may come out in either order. A test should not pin that down.

Here is an example with the root at the origin, `clusterSize` of 2, and children A at (10,0,0), B at (1,0,0) and C at (11,0,0) in that sibling order. Today A seeds the first group and picks up C, which is 1 away, and then B forms a group alone, giving the order A, C, B. With the new lines, B is nearest the root, so it seeds first and forms a group alone, since A is 9 away. The search point then moves to B. A, at 9, beats C, at 10, and becomes the next seed, with C joining it. The order becomes B, A, C. In clustering mode the caller that passes `true` and a cluster size receives the groups in that same order.

With `clusterSize` of 0 and a radius helper that excludes the seed, today the first pass returns immediately. Nothing is reordered, and clustering mode returns an empty list. With the new lines, each child becomes its own group, chained outward from the root. In clustering mode this means one ClusterGroup per child instead of none, which is a difference a caller can notice, and I accept it because it matches the intent of the method. If the helper does include the seed, the grouping is the same, and only the seed choice differs from today.

Tests should cover the three-child example above in both modes. They should check that a zero radius still places every child under the root. They should check that the first member of every ClusterGroup is its seed. They should also confirm that `DistanceSort` built without arguments orders items exactly as before. The header comment is updated to describe the new seeding and the no-empty-group guarantee.

@@ -1,7 +1,8 @@
 /*
  * Groups the children of a root transform by nearness and rewrites the root's child order to
- * match. Each pass seeds a group from the first unassigned child and takes every unassigned child
- * within clusterSize of it. When clusterToParents is set, each group is gathered under a new
+ * match. Each pass seeds a group from the unassigned child nearest the previous seed (the root for
+ * the first pass) and takes every unassigned child within clusterSize of it, nearest first. The
+ * seed always joins its own group, so every child is placed. When clusterToParents is set, each group is gathered under a new
  * ClusterGroup object. Those group objects are returned. Otherwise the children are reordered
  * directly and null is returned.
  */
@@ -28,15 +29,23 @@
             clusterObjs = new List<GameObject>();
         }
 
+        Vector3 searchPos = activeTFpos;
         while (remaining.Count > 0)
         {
-            List<GameObject> withinRange = mgExtensions.getObjsWithinRadius(remaining[0].transform.position, remaining, clusterSize);
-            // An empty group would remove nothing and loop forever, so the method returns at once
-            // and skips the reparenting loop below.
-            if(withinRange.Count == 0)
+            // Each group is seeded from the unassigned child nearest the previous seed (the root for
+            // the first pass), so the groups follow a nearest-neighbour chain outward.
+            GameObject seed = closestTo(searchPos, remaining);
+            Vector3 seedPos = seed.transform.position;
+            List<GameObject> withinRange = mgExtensions.getObjsWithinRadius(seedPos, remaining, clusterSize);
+            // The seed always belongs to its own group, so every pass removes at least one child
+            // and the loop ends even when the radius search comes back empty.
+            if (!withinRange.Contains(seed))
             {
-                return clusterObjs;
+                withinRange.Add(seed);
             }
+            // Members are ordered by distance from the seed, nearest (the seed itself) first.
+            withinRange.Sort(new DistanceSort(seedPos));
+            searchPos = seedPos;
 
             Transform clusterTF = null;
             if (clusterToParents){
@@ -72,14 +81,40 @@
         return clusterObjs;
     }
 
+    // Returns the entry of candidates nearest to pos, keeping the earlier entry on ties.
+    static GameObject closestTo(Vector3 pos, List<GameObject> candidates)
+    {
+        GameObject best = candidates[0];
+        float bestDist = (best.transform.position - pos).sqrMagnitude;
+        for (int i = 1; i < candidates.Count; i++)
+        {
+            float d = (candidates[i].transform.position - pos).sqrMagnitude;
+            if (d < bestDist)
+            {
+                best = candidates[i];
+                bestDist = d;
+            }
+        }
+        return best;
+    }
+
     public class DistanceSort : IComparer<GameObject>
     {
+        Vector3 origin;
+
+        public DistanceSort() : this(Vector3.zero) {}
+
+        public DistanceSort(Vector3 origin)
+        {
+            this.origin = origin;
+        }
+
         public int Compare(GameObject a, GameObject b)
         {
-            // Compares squared distances from the world origin, which keeps the same ordering as
-            // true distances without taking square roots.
-            float distance = (a.transform.position).sqrMagnitude;
-            return distance.CompareTo(b.transform.position.sqrMagnitude);
+            // Compares squared distances from origin (the world origin unless one is given), which
+            // keeps the same ordering as true distances without taking square roots.
+            float distance = (a.transform.position - origin).sqrMagnitude;
+            return distance.CompareTo((b.transform.position - origin).sqrMagnitude);
         }
     }
 
